The tonemapping node takes its white point as a single colour, so tint and brightness cannot be adjusted separately. Anyone who wants a stronger or weaker white point has to multiply the three channels by hand, and repeat that every time the colour is replaced.

Please add a `WhiteScale` setting that multiplies the white point. It should be available at construction and changeable while the node is live, and it must survive a change of `WhiteColor`. `WhiteColor` itself should keep returning what was assigned. The default of one must leave existing callers' results unchanged. Zero, negative or non-finite scales should be rejected.

The node holds its white point in `_whiteColor` and passes the R, G and B channels on unchanged. That happens in two places: `CreateStep` hands them to `graph.PhotographicTonemappingStep` when the node is built, and the `WhiteColor` setter hands them to `setWhitePoint` when `Step` is already a `StellarPhotographicTonemappingStep`. Nothing in either path separates the tint of the white point from its magnitude.

The consequence is that a caller who only wants to change the magnitude has to read the colour, multiply it and write it back. After that `WhiteColor` no longer reports the chosen tint, and the next plain assignment discards the factor. This is a practical concern, because the render graph assigns `WhiteColor` from fresh r, g and b values on a canvas's tonemapping step, so a factor folded into the colour lasts only until the next such assignment.

I keep the factor as its own piece of state, `_whiteScale`, and combine it with the colour only at the moment the white point goes out. `WhiteColor` then still returns exactly what was assigned, and the two settings can change in any order. Storing an already multiplied colour would be shorter, but changing the scale a second time would then mean dividing the old factor out again, with rounding error creeping in on each change.

The live path needs the most care. The existing setter forwards the raw channels, so adding the factor in `CreateStep` alone would give a node that starts out right and loses its scale on the first colour change. Both the `WhiteColor` setter and the new `WhiteScale` setter therefore go through one small method, `ForwardWhitePoint`, which sends the scaled channels if the step exists and does nothing otherwise. A scale set before the node is built is simply stored, and `CreateStep` picks it up later.

Take a white colour of (1, 0.5, 0.25). Today both the build call and the setter send 1, 0.5 and 0.25, and there is no way to ask for more without altering the colour. With a scale of 2 the same colour goes out as 2, 1 and 0.5, while `WhiteColor` still reads (1, 0.5, 0.25). If the colour is then replaced by (0.5, 0.5, 0.5), the present setter sends 0.5 three times; the new one sends 1 three times, because the scale is still 2.

Existing callers must see no difference. The constructor gains `whiteScale` as a last parameter with a default of `1f`, so a call with the four current arguments still compiles and gets the neutral factor. Multiplying a float by one returns the same value, so the channels that reach the graph are the ones that reach it now. An assembly compiled against the old constructor signature would have to be rebuilt, which I accept since the known caller is in the same adapter project.

I do the multiplication on the channels directly in the argument lists rather than building a scaled `Color3F` first. A scaled channel can go above one, and I would have to check whether `Color3F` limits its components before trusting it with such values. Plain float products avoid that question. The price is that the product is written in two places, which is tolerable for three short expressions. Whether the native step puts a ceiling on the white point is a separate matter that still has to be checked in use.

Not every scale makes sense. Zero turns any colour into a black white point, a negative one flips the sign of the channels, and NaN or infinity would spread into whatever the step computes. `CheckWhiteScale` refuses all of these with an `ArgumentOutOfRangeException`. The test is written as the negation of `whiteScale > 0f` so that NaN fails it as well, and positive infinity is checked separately. The constructor runs the check before it assigns any field, and the setter runs it before storing, so a refused value leaves the previous scale in force and forwards nothing. The colour keeps its present freedom, since tightening that could break callers who pass unusual values today.

Two comments need attention. The one on `_whiteColor` says that the colour is sent as R, G and B at build time and in the `WhiteColor` setter, which stops being the whole truth once the scale is applied and a second setter also sends it. The header should also explain that the scale has no input of its own on the graph and travels inside the white point.

A test should pin down that the default scale sends the colour unchanged, that a scale given at construction reaches the build call, and that setting either property on a live step sends the product of both. It should also confirm that `WhiteColor` reads back unscaled after the scale changes, and that 0, -1, NaN and positive infinity throw and leave the earlier scale in place. The live cases probably need a real render graph, since `Step` must be the concrete tonemapping type; the rejection cases need only the constructor and the property.

@@ -4,6 +4,9 @@
  * Each property setter stores the new value and, if Step is already a
  * StellarPhotographicTonemappingStep, forwards it at once, so settings can still change after the
  * node exists.
+ *
+ * WhiteScale multiplies the white point. The graph has no input of its own for it, so the scale is
+ * applied to the three channels of WhiteColor each time the white point is sent.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -13,10 +16,16 @@
 public class StellarVizPhotographicTonemappingStep : StellarVizStep
 {
     /// <summary>
-    /// Kept as one Color3F but sent to the graph as three separate floats R, G and B, both at build
-    /// time and in the WhiteColor setter.
+    /// Kept as one Color3F, without the scale, but sent to the graph as three separate floats R, G
+    /// and B, each multiplied by _whiteScale. This happens at build time and in the WhiteColor and
+    /// WhiteScale setters.
     /// </summary>
     private Color3F _whiteColor;
+
+    /// <summary>
+    /// Factor applied to all three channels of _whiteColor; 1 sends the colour as it is.
+    /// </summary>
+    private float _whiteScale;
 
     private float _saturation;
 
@@ -32,10 +41,25 @@
         }
         set
         {
-            // The whole colour is replaced, and all three channels are forwarded together through
-            // setWhitePoint.
+            // The whole colour is replaced, but the current scale stays in force.
             _whiteColor = value;
-            (Step as StellarPhotographicTonemappingStep)?.setWhitePoint(_whiteColor.R, _whiteColor.G, _whiteColor.B);
+            ForwardWhitePoint();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the white point without changing WhiteColor. Must be finite and greater than zero.
+    /// </summary>
+    public float WhiteScale
+    {
+        get
+        {
+            return _whiteScale;
+        }
+        set
+        {
+            _whiteScale = CheckWhiteScale(value);
+            ForwardWhitePoint();
         }
     }
 
@@ -78,8 +102,9 @@
         }
     }
 
-    public StellarVizPhotographicTonemappingStep(Color3F color, float saturation, float burnHighlights, float crushBlacks)
+    public StellarVizPhotographicTonemappingStep(Color3F color, float saturation, float burnHighlights, float crushBlacks, float whiteScale = 1f)
     {
+        _whiteScale = CheckWhiteScale(whiteScale);
         _whiteColor = color;
         _saturation = saturation;
         _burnHighlights = burnHighlights;
@@ -96,9 +121,25 @@
         return base.GetHashCode();
     }
 
+    private static float CheckWhiteScale(float whiteScale)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(whiteScale > 0f) || float.IsPositiveInfinity(whiteScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(whiteScale), whiteScale, "The white scale must be finite and greater than zero.");
+        }
+        return whiteScale;
+    }
+
+    private void ForwardWhitePoint()
+    {
+        // All three scaled channels are forwarded together through setWhitePoint.
+        (Step as StellarPhotographicTonemappingStep)?.setWhitePoint(_whiteColor.R * _whiteScale, _whiteColor.G * _whiteScale, _whiteColor.B * _whiteScale);
+    }
+
     protected override StellarStep CreateStep(StellarRenderGraph graph)
     {
-        return graph.PhotographicTonemappingStep(base.Inputs[0].Step, _whiteColor.R, _whiteColor.G, _whiteColor.B, _saturation, _burnHighlights, _crushBlacks);
+        return graph.PhotographicTonemappingStep(base.Inputs[0].Step, _whiteColor.R * _whiteScale, _whiteColor.G * _whiteScale, _whiteColor.B * _whiteScale, _saturation, _burnHighlights, _crushBlacks);
     }
 
     protected override StellarStepType GetStepType()
